A competitor row whose record arrives as text cannot tell how long the performance took. The numeric record drops the colon, so "1:02.34" reads as 102.34. That value sorts correctly, but gaps and averages taken from it are wrong. An empty or non-numeric record also reads as 0, like a genuine zero.

Rows built from record text should also offer the record as elapsed seconds, with hours and minutes folded in. There should be no value when the text is missing or is not a well-formed record, or when the row supplies only a number. The existing record number and text must stay as they are.

The row keeps a record in two forms: KIROKUSTR is the text as delivered, and KIROKU is a decimal made from it by ConvertStrToDecimal. That conversion starts with kiroku.Replace(":", ""), so the colon vanishes and the digits close up. The comment above it admits that colons are dropped and not turned into seconds. This is a deliberate ordering key, and it does that job for normally written times.

The trouble begins when somebody wants to do arithmetic. Take "1:02.34" and "59.99". Under the present lines KIROKU is 102.34 and 59.99, so subtracting gives 42.35, while the real gap is 2.35 seconds. Nothing in the property warns a caller who only sees a decimal, and the only way out is to parse KIROKUSTR again outside the class.

The second weakness sits in the same conversion. Text that fails to parse returns 0, the same result as empty input, and the comment on KIROKU says that 0 cannot be told apart from a missing record without going back to KIROKUSTR. An elapsed-time value should not repeat that. I want it to be absent when there is no time to give.

The obvious shortcut is to make ConvertStrToDecimal fold the minutes in. I reject that because KIROKU is public and other code probably sorts on it, prints it or compares it with numbers that came from elsewhere in the 102.34 form. Changing its meaning would alter results silently. So KIROKU and KIROKUSTR keep their values, and the elapsed time becomes a separate property, KIROKUBYO, of type decimal?.

I also consider computing KIROKUBYO on demand from KIROKUSTR. It would be shorter, and it would follow a later assignment to the text. But KIROKU is already a stored property filled once at construction, and a sibling that behaves differently after KIROKUSTR is reassigned would be a surprise. I store it the same way, filled immediately after KIROKU in each of the six constructors that receive text. The ordering rule noted there, text first and conversion second, then covers both.

Rows that supply the record only as a number need a decision. The class comment says KIROKUSTR stays null for them. I could copy KIROKU across, but I do not know from the number alone whether 102.34 means 102.34 seconds or one minute and 2.34 seconds. Guessing would bring back the very confusion I am removing. KIROKUBYO stays null for those rows, and its comment says so, so that nobody reads null there as proof that the competitor has no record.

The parsing splits the text on the colon. A single part is parsed with NumberStyles.Number and the current culture, the way the existing comment describes the text being read, so a plain "59.99" yields 59.99 in both properties. A distance such as "7.85" also comes out as 7.85. The class has no means of knowing whether an event is timed, so the comment on the property says that text without a colon is taken as it stands.

With two parts I read minutes and seconds, and with three I read hours, minutes and seconds. "1:02.34" gives 1 times 60 plus 2.34, which is 62.34. "1:02:34.5" gives 62 minutes and 34.5 seconds, which is 3754.5, while KIROKU for the same text remains 10234.5. Four or more parts have no sensible reading, so they give null.

A part that follows a colon has to be below 60. "1:75.00" is not a time anybody writes, and folding it to 135 would hide a typing mistake, so it gives null. The leading part carries no such limit: "75:30.0" is a reasonable way to write a long event in minutes and becomes 4530.0. This also means that a null can accompany a nonzero KIROKU, since "1:75.00" still reads as 175.00 there.

Signs and group separators deserve care once a colon is present. NumberStyles.Number would accept a minus inside the seconds part, and "1:-5" would then come out as 55. For colon text I allow only surrounding whitespace and, in the seconds, a decimal point. Padding is harmless, so I keep it. An empty part, as in "1:" or ":30", fails to parse and gives null.

Overflow is the one way this could make a constructor throw where it does not today. Multiplying a huge decimal by 60 can exceed the type's range. Parsing the parts before the last as int avoids it: anything too large simply fails TryParse and gives null, and the largest int multiplied by 3600 is far inside what decimal holds. The last part is below 60 by then, so adding it is safe as well.

Some comments have to move with the code. The one on KIROKU says 0 is ambiguous unless KIROKUSTR is checked, and that is no longer the only way to find out for text rows. The class comment lists what is derived from the text and should mention the new value, including that it defaults to null although it is a number. The note about dropped colons should point to KIROKUBYO, because that is where a reader looking for seconds will land.

Tests should pin the pair of values together, so that neither drifts into the other's meaning. "1:02.34" must give KIROKU 102.34 and KIROKUBYO 62.34, and "59.99" must give 59.99 twice. "0" must give 0 in both, while "" and a word such as "DNS" must give 0 and null. I would add "1:60.00", "1:-5", "1:" and "1:2:3:4" as null cases, and a leading part too long for an int to prove that construction does not throw.

Each of the six text constructors needs at least one such check, because the assignment is repeated in every one and forgetting it would leave a quiet null instead of a failure. A row of the number-only kind should be checked too, to confirm that KIROKUBYO is null while KIROKU keeps its number. For callers the effect is purely additive: a new property to read, with the existing two returning what they return now.

@@ -5,6 +5,8 @@
  * for numbers and null for strings. When the row carries the record as text, the constructor
  * stores that text in KIROKUSTR and derives the numeric KIROKU from it through
  * ConvertStrToDecimal. Otherwise KIROKU is copied as a number and KIROKUSTR stays null.
+ * KIROKUBYO is the same text read as elapsed seconds by ConvertStrToByo. Although it is a number,
+ * its default is null, and it stays null for rows that carry the record only as a number.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -158,12 +160,31 @@
             get { return this.mRoundno; }
             set { this.mRoundno = value; }
         }
+        /// 記録（秒換算）
+        private decimal? mKirokuByo;
+        /// <summary>
+        /// The record text as elapsed seconds, with hours and minutes folded in: "1:02.34" is
+        /// 62.34 here, while KIROKU is 102.34. Use this for gaps and averages. Text without a
+        /// colon is taken as it stands, so a distance keeps its own unit.
+        /// It is null when the text is empty or is not a well-formed record. It is also null for
+        /// rows that supply the record only as a number, because that number does not say whether
+        /// it contains minutes; for those rows null does not mean that the record is missing.
+        /// Like KIROKU, it is filled at construction and does not follow later changes to
+        /// KIROKUSTR.
+        /// </summary>
+        public decimal? KIROKUBYO
+        {
+            get { return this.mKirokuByo; }
+            set { this.mKirokuByo = value; }
+        }
         /// 記録
         private decimal mKiroku;
         /// <summary>
         /// When the row gives the record as text, this is parsed from KIROKUSTR and falls to 0 if
-        /// that text is empty or not numeric. A value of 0 therefore cannot be told apart from a
-        /// missing record without checking KIROKUSTR.
+        /// that text is empty or not numeric. A value of 0 therefore does not show by itself
+        /// whether a record is missing; for text rows, KIROKUBYO is null in that case and 0 for a
+        /// genuine zero. Minutes are not converted here, so do not calculate time differences
+        /// with this value.
         /// </summary>
         public decimal KIROKU
         {
@@ -310,6 +331,8 @@
             // KIROKUSTR must be assigned on the line before this, because the conversion reads
             // that property. Swapping the two lines would convert null and store 0.
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // The elapsed seconds are read from the same property, so the same order applies.
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KOJINSYOZOKUTIMEI = unit.KOJINSYOZOKUTIMEI;
             this.PRESYUKEIKUMI = unit.KUMI;
             this.KYOGINO = unit.KYOGINO;
@@ -372,6 +395,7 @@
             // This line depends on KIROKUSTR being set by the line above it; the same ordering
             // rule applies in every text-record constructor.
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KOJINSYOZOKUTIMEI = unit.KOJINSYOZOKUTIMEI;
             this.PRESYUKEIKUMI = unit.KUMI;
             this.KYOGINO = unit.KYOGINO;
@@ -405,6 +429,7 @@
             // Colons are dropped, not turned into seconds. For example, "1:02.34" becomes "102.34"
             // and parses to 102.34, not 62.34. Because the seconds part has two digits, order is
             // still kept: "59.99" gives 59.99, which is below the 100.00 from "1:00.00".
+            // The elapsed seconds are available separately, from ConvertStrToByo.
             var kirokuWK = kiroku.Replace(":", "");
             System.Console.WriteLine(kirokuWK);
             // The text is parsed with the current culture. Text that is still not numeric after the
@@ -421,6 +446,59 @@
             }
             // Text that fails to parse gives 0, which is the same result as empty input.
             return 0;
+        }
+
+        /// <summary>
+        /// 記録出力用文字列を秒数に変換
+        /// <param name="kiroku">記録</param>
+        /// <returns>記録（秒）。変換できない場合はnull</returns>
+        /// </summary>
+        private decimal? ConvertStrToByo(string kiroku)
+        {
+            if (string.IsNullOrEmpty(kiroku)) return null;
+
+            // Accepted forms are "s", "m:s" and "h:m:s". More parts than that have no meaning as
+            // a time.
+            var parts = kiroku.Split(':');
+            if (parts.Length > 3) return null;
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal byo;
+
+            // Without a colon there is nothing to fold in, so the text is parsed by the same rules
+            // as KIROKU and gives the same number.
+            if (parts.Length == 1)
+            {
+                if (decimal.TryParse(kiroku, System.Globalization.NumberStyles.Number, culture, out byo))
+                {
+                    return byo;
+                }
+                return null;
+            }
+
+            // With a colon, signs and group separators are refused in every part. Otherwise
+            // "1:-5" would be accepted and give 55.
+            var styleWhite = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var styleByo = styleWhite | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            // Only the last part may have decimals, and it must be below one minute.
+            if (!decimal.TryParse(parts[parts.Length - 1], styleByo, culture, out byo)) return null;
+            if (byo >= 60) return null;
+
+            // The parts before the seconds are added up in minutes. They are parsed as int so that
+            // absurdly long digits fail here instead of overflowing the multiplication.
+            decimal fun = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], styleWhite, culture, out value)) return null;
+                // The leading part is unlimited ("75:30.0" is valid), but minutes that follow hours
+                // must be below 60.
+                if (i > 0 && value >= 60) return null;
+                fun = fun * 60 + value;
+            }
+            return fun * 60 + byo;
         }
 
         /// <summary>
@@ -455,6 +533,7 @@
             // The record text is assigned first and then converted, following the same ordering
             // rule as the other text-record constructors.
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KAZE = untSEL0e13ParamData.KAZE;
             this.COMMENT = untSEL0e13ParamData.RCOMMENT;
         }
@@ -488,6 +567,7 @@
             this.JYUNI = untSEL0e14ParamData.JYUNI;
             this.KIROKUSTR = untSEL0e14ParamData.KIROKU;
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KAZE = untSEL0e14ParamData.KAZE;
             this.COMMENT = untSEL0e14ParamData.RCOMMENT;
         }
@@ -524,6 +604,7 @@
             this.JYUNI = untSEL0e15ParamData.JYUNI;
             this.KIROKUSTR = untSEL0e15ParamData.KIROKU;
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KAZE = untSEL0e15ParamData.KAZE;
             this.COMMENT = untSEL0e15ParamData.RCOMMENT;
         }
@@ -560,6 +641,8 @@
             // KIROKUSTR, set on the line above, feeds this conversion, so an empty or non-numeric
             // record here yields 0.
             this.KIROKU = ConvertStrToDecimal(KIROKUSTR);
+            // The same text gives null here when it is empty or not a well-formed record.
+            this.KIROKUBYO = ConvertStrToByo(KIROKUSTR);
             this.KAZE = untSEL0e16ParamData.KAZE;
             this.COMMENT = untSEL0e16ParamData.RCOMMENT;
         }
